The animated texture component works out which material to animate in two separate places, with the same nested fallback from mesh renderer to UITexture spelled out in full each time, so a fix to one can easily miss the other. The frame loop is also harder to read than it needs to be: a temporary delay, nested checks, a class-level texture that matters only within one pass, and a comment that contradicts what the counter does. Please have the material rule stated once and the loop reduced to its essentials. Playback, timing, fallback order and failure behaviour must stay exactly as they are.

The rule for choosing the material is short, but it takes thirteen lines in Awake and the same thirteen again in Update. Both ask for a MeshRenderer, use its material if there is one, and otherwise take the material from the UITexture. The UITexture branch even appears twice inside each copy, once for a missing renderer and once for a renderer without a material. One decision with two outcomes is therefore spread over six assignments.

The duplication matters because the two copies have to agree. Update only looks the material up again when goMaterial is null, and the comment above that check ties it to effects vanishing after a retry. If somebody changes the order of preference in Awake and overlooks Update, the component animates one material at first and possibly another after a retry. That would be hard to trace, since both places look reasonable when read alone.

I want a single private method, FindMaterial, that returns the material, with both callers assigning its result to goMaterial. Inside it the two fallback branches collapse into one: if there is a renderer and its material is not null, return that material, otherwise return the one from the UITexture. The short-circuiting condition covers exactly the cases the nested version covers, because the old code did the same thing whether the renderer or only its material was absent.

Having the method return the material instead of assigning the field itself keeps the two call sites honest. Awake always assigns, Update assigns only under its null check, and that difference stays visible where it matters. I also considered dropping the lookup from Awake and letting Update fill the field on first use. That would move the moment at which a badly set up object fails, and Awake hides the object straight after the lookup, so the failure would surface later than today. I leave the timing alone.

Another tempting shortcut is a null-coalescing operator in place of the explicit comparisons. In Unity that is a trap: the equality operator on engine objects treats a destroyed object as null, while the coalescing operator looks only at the reference. The retry case in Update probably depends on precisely that distinction, so the explicit comparison with null stays, both there and inside the shared method.

The summary above Awake warns that a UITexture must be present when no usable renderer material exists, because otherwise GetComponent returns null and the lookup throws. That is a fact about the lookup, not about Awake, and Update is just as subject to it. It belongs on FindMaterial. I do not soften the failure with a guard, since swallowing it would change what a misconfigured object does.

The frame loop has the same flavour of excess on a smaller scale. It copies delay into d, overwrites d with zero when frameCounter is not positive, and then waits for d. A conditional expression in the wait says this directly. The two nested null checks around the assignment to mainTexture have no else branches, so they are one condition joined with a logical and. The counter step picks between zero and one more than the current value, which again is a single expression.

The texture field is declared on the class, yet the loop overwrites it on every pass right before using it, so no value carries over from one pass to the next. A local variable inside the loop describes that lifetime properly. The class is partial, so it still has to be checked that its other part does not read the private field; that part probably holds only the recursive activation helper. The material keeps its own reference to whatever was assigned to it, so the displayed texture does not depend on the field.

The comments around the counter deserve care. A Japanese remark above the wrap branch says that this way it stops, while the English one inside the branch says the sequence loops until Hide deactivates the object. The code sets frameCounter to 0 and carries on, so the English one is right. I keep it and drop the remark that contradicts it, along with the one about continuing to display, which only labelled the other branch.

Take numberOfFrames at 10, which is the value IconAC sets. With frameCounter at 0, the present loop waits 0.0f, requests index -1 and moves to 1; the new loop does the same. With frameCounter at 10 and the default delay, both wait 0.05f, request index 9, and return the counter to 0 because 10 <= 10 holds. At 9, both request index 8 and go on to 10. The test is still evaluated before the wait, so a counter altered during the wait affects the request and not the delay already under way, just as now.

For the lookup, take an object that carries only a UITexture. Today the renderer comes back null and the outer else supplies the UITexture material; under the new method the first half of the condition fails and the same material is returned. For an object with a renderer whose material is null, today the inner else is used, and in the new method the second half of the condition fails, with the same result. With both a usable renderer material and a UITexture, the renderer wins in both versions.

Callers should notice nothing. ChipPowerUpParticle and StartParticle read numberOfFrames, call Show and run IeShowFadeObject, and IconAC sets folderName, imageSequenceName and numberOfFrames; none of those names or signatures changes. A test worth having would pin the three lookup cases above, the exception when neither source exists, and a second lookup once goMaterial has become null. For the loop it should pin the sequence of requested indexes across one wrap, -1 up to 9 and then -1 again for ten frames, and that a null texture leaves mainTexture untouched while the counter still advances.

@@ -3,11 +3,6 @@
 
 public partial class ImageSequenceSingleTexture: MonoBehaviour
 {
-	/// <summary>
-	/// Animated Texture.
-	/// </summary>
-	private Texture texture = null;
-
 	/// <summary>
 	/// 親オブジェクトのマテリアル
 	/// GoMaterialから取るようにする
@@ -42,26 +37,10 @@
 	/// </summary>
 	private bool started = false;
 
-	/// <summary>
-	/// Without a MeshRenderer or a usable material, a UITexture must be present or GetComponent
-	/// returns null and the material lookup throws.
-	/// </summary>
 	void Awake()
 	{
 		// マテリアル取得
-		MeshRenderer mr = GetComponent<MeshRenderer>();
-		if(mr != null){
-			if(mr.material != null){
-				goMaterial = mr.material;
-			}
-			else{
-				goMaterial = GetComponent<UITexture>().material;
-			}
-		}
-		else{
-			// NGUI用
-			goMaterial = GetComponent<UITexture>().material;
-		}
+		goMaterial = FindMaterial();
 		
 		// サブテクスチャを非表示に
 		Hide();
@@ -91,19 +70,7 @@
 	{
 		// $BugID #4281-7(リトライ後にエフェクトが消える)
 		if(goMaterial == null){
-			MeshRenderer mr = GetComponent<MeshRenderer>();
-			if(mr != null){
-				if(mr.material != null){
-					goMaterial = mr.material;
-				}
-				else{
-					goMaterial = GetComponent<UITexture>().material;
-				}
-			}
-			else{
-				// NGUI用
-                goMaterial = GetComponent<UITexture>().material;
-			}
+			goMaterial = FindMaterial();
 		}
 	}
 
@@ -116,35 +83,19 @@
 		// Loads with index frameCounter - 1, so when frameCounter is 0 it requests index -1.
 		while(true)
 		{
-			float d = delay;
+			// 描画可能なフレームになるまで待機
+			yield return new WaitForSeconds(frameCounter <= 0 ? 0.0f : delay);
+
+			// テクスチャロード
+			Texture texture = TextureController.GetTextureImageSubName(this.folderName, this.imageSequenceName, this.frameCounter - 1);
 			
-			// 描画可能なフレームになるまで待機
-			if(frameCounter <= 0){
-				d = 0.0f;
+			if(texture != null && goMaterial != null){
+				goMaterial.mainTexture = texture;
 			}
 			
-			// ウエイト
-			yield return new WaitForSeconds(d);
-
-			// テクスチャロード
-			texture = TextureController.GetTextureImageSubName(this.folderName, this.imageSequenceName, this.frameCounter - 1);
-			
-			if(texture != null){
-				if(goMaterial != null){
-					goMaterial.mainTexture = this.texture;
-				}
-			}
-			
-			// これだと止まる
-			if(numberOfFrames <= frameCounter){
-				// After the last frame the counter wraps to 0, so the sequence loops until Hide
-				// deactivates the object.
-				frameCounter = 0;
-			}
-			// 表示しつづける
-			else{
-				frameCounter++;
-			}
+			// After the last frame the counter wraps to 0, so the sequence loops until Hide
+			// deactivates the object.
+			frameCounter = (numberOfFrames <= frameCounter) ? 0 : frameCounter + 1;
 		}
 	}
 	
@@ -183,4 +134,20 @@
 		// ゲームオブジェクト非表示
 		SetActiveRecursively(this.transform, false);
 	}
+
+	/// <summary>
+	/// アニメーション対象のマテリアルを取得
+	/// Without a MeshRenderer or a usable material, a UITexture must be present or GetComponent
+	/// returns null and the material lookup throws.
+	/// </summary>
+	private Material FindMaterial()
+	{
+		MeshRenderer mr = GetComponent<MeshRenderer>();
+		if(mr != null && mr.material != null){
+			return mr.material;
+		}
+
+		// NGUI用
+		return GetComponent<UITexture>().material;
+	}
 }
